Mapped custom columns can arrive blank or missing although the Revit element holds a value. Text parameters are read only through their formatted display string, which some Revit versions leave empty for text. When an element has several parameters matching the same mapping, only the first is considered, even if it is empty and another is filled.

A mapped column should carry the parameter's text, or the name of the element it refers to, and a filled match should win over an empty one. Values that already come through formatted must stay exactly as they are, and blanks that are sent today must still be sent.

The mapping loop ends in a very short read. It asks GetParameter for one parameter, checks parameter?.HasValue == true, and stores parameter.AsValueString() in a CustomColumnSetting. Whatever that single call returns is what the column gets, and nothing afterwards checks whether the string has anything in it.

The first weakness is in AsValueString itself. It is meant for a value as Revit displays it, with units and rounding, which suits lengths, weights and similar quantities. For a parameter whose storage type is String, older Revit API versions return nothing from it, and the text has to be read with AsString. Newer versions are more forgiving, but this code should not depend on which one it runs under. HasValue is true for a filled text parameter, so the pair passes the check and an entry with an empty value is added.

Take a text parameter holding "PS-104" on a version where AsValueString gives null for text. Under the present lines HasValue is true, AsValueString yields null, and the entry is the column ID with null. The mapping looks as if it ran, yet the number is gone. Under the new lines the null display string leads to a second read through AsString, and the entry is the column ID with "PS-104".

The second weakness is in the choice of parameter. GetParameter uses FirstOrDefault on name, group text and property source description. Revit permits two parameters with the same name on one element, for instance two shared parameters with different GUIDs, and these three criteria cannot tell such a pair apart if group and source agree as well. The first one met is taken and the rest are never considered.

Suppose two parameters match, the first with no value and the second holding "Shop". Today FirstOrDefault returns the first, HasValue is false and no entry is made at all. With the new lines the first is filtered out by its HasValue, the second gives "Shop", and the column is filled. If the first reports a value but has blank text, it is remembered and the search goes on, so "Shop" still wins.

I therefore want the lookup to hand back all matches instead of one. GetParameter becomes GetParameters, with the same three conditions in the same order and Where in place of FirstOrDefault. The sequence is lazy, so when the first match has text the enumeration stops there and no further ItemProperty_Parameter is built. A null element gives an empty sequence where it used to give a null parameter, and the outcome is the same: no entry for that pair.

The choice among matches goes into TryGetColumnText. It returns the first non-empty text, and otherwise the text of the first match that reports a value, blank as it is. I keep that blank on purpose. The present code adds an entry for a parameter that has a value but an empty string, and the receiving side probably treats that differently from no entry, perhaps as a request to clear the column. Dropping blanks would be a separate decision with its own consequences.

The reading goes into GetParameterText, and the order of its two steps matters. One alternative is to switch on StorageType first and format each kind by hand, but that would put unit formatting and rounding at risk. Asking AsValueString first means every value that arrives formatted today is returned untouched. A length shown as 3' - 6" is 3' - 6" under the present lines and under the new ones, because the fallback is never reached.

Only two storage types get a fallback. String uses AsString. ElementId looks up the referenced element in the document and uses its Name, which is what a user would expect to read in a column. An id that refers to nothing, such as the invalid id, makes GetElement return null, so the name is null and the original blank display text is kept.

Numbers deliberately get no fallback. AsDouble returns Revit's internal units, so a length would be written in decimal feet with nothing to say so, and a wrong-looking number in a column is worse than an empty one. An integer may be a yes/no flag or an enumeration code, and a bare 0 or 1 would be equally puzzling. If Revit has no display text for a number, the column stays blank as it does now, and a comment above the switch records why.

When the fallback also finds nothing, GetParameterText returns the original display string and not the fallback's result. A null therefore stays null and an empty string stays an empty string. That keeps blank entries identical to the present ones, which matters because the mapping settings go out with the batch message of a spool upload and the receiver may distinguish the two.

The public surface does not move. Both GetMapSettings methods keep their signatures and return types, and the static one still skips unassigned pairs and columns missing from the lookup before it reads any parameter. Entries still follow the order of the pairs, because the loop itself is unchanged and at most one entry is added per pair. The three new methods are private and static, and they need no new import, since StorageType lives beside Parameter and Enumerable comes with the LINQ calls already in use.

A few comments have to follow. The one on the old lookup says it returns the first match or null, which would be false, and the one in the loop says AsValueString stores the display text, which is no longer the whole story. The header and the summary of the instance method should state the preference for a match with text, and the static method, which has no summary, deserves one that explains when an entry is blank and when it is absent.

Tests need a Revit document, so they probably belong with whatever in-process tests the project runs. They should pin a filled text parameter, a reference to a named element, a length whose formatted string is unchanged, two matches where only the second is filled, and two matches that both have text, where the first must win. Two negative cases matter as much: a sole match without a value gives no entry, and a sole match with a value but blank text still gives one blank entry.

@@ -5,6 +5,8 @@
  * column/parameter pairs are resolved against each assembly, and item pairs against each assembly
  * member that is not a FamilyInstance. A pair produces a value only when both sides are assigned,
  * the column name is in the supplied lookup and the element has a matching parameter with a value.
+ * When several parameters match, the first one that yields text is used. Text is the value as Revit
+ * displays it, or else the stored string or the name of the referenced element.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Application;
@@ -32,25 +34,28 @@
         }
 
         /// <summary>
-        /// Returns the first parameter whose definition name, parameter group text and property
-        /// source description all equal the BIM column parameter's. It returns null for a null
-        /// element or when nothing matches. Because &amp;&amp; short-circuits, an
+        /// Returns every parameter whose definition name, parameter group text and property
+        /// source description all equal the BIM column parameter's, since an element can carry
+        /// several parameters of the same name. The sequence is empty for a null element or when
+        /// nothing matches. It is evaluated lazily, and because &amp;&amp; short-circuits, an
         /// ItemProperty_Parameter is built only for candidates whose name and group already match.
         /// </summary>
-        private static Parameter GetParameter(Element element, BIMColumnParameter bimColumnParam)
+        private static IEnumerable<Parameter> GetParameters(Element element, BIMColumnParameter bimColumnParam)
         {
             return element?.Parameters
                 .OfType<Parameter>()
-                .FirstOrDefault(x =>
+                .Where(x =>
                     x.Definition.Name == bimColumnParam.BIMParamName
                     && x.Definition.ParameterGroup.ToString() == bimColumnParam.ParamGroup
                     && ItemProperty_Parameter.Create(element, x, true, null)?.PropertySource.GetDescription() ==
-                    bimColumnParam.PropertySourceDescription);
-        }
-
-
-        /// <summary>
-        /// Returns a list of custom columns values mapped from bim parameters
+                    bimColumnParam.PropertySourceDescription)
+                ?? Enumerable.Empty<Parameter>();
+        }
+
+
+        /// <summary>
+        /// Returns a list of custom columns values mapped from bim parameters. A matching
+        /// parameter that yields text is preferred over one that is empty.
         /// </summary>
         /// <param name="assemblyInstances"></param>
         /// <returns></returns>
@@ -110,6 +115,11 @@
             return mappingSettings;
         }
 
+        /// <summary>
+        /// Returns the column values of one element, at most one per column/parameter pair and in
+        /// the order of the pairs. A pair gives no entry when no matching parameter has a value,
+        /// and a blank entry when a matching parameter has a value but none yields text.
+        /// </summary>
         public static List<CustomColumnSetting> GetMapSettings(List<FabColumnParameter> fabColumns,
             List<BIMColumnParameter> bimParameters, Element element,
             Dictionary<string, FabColumnParameter> workItemFabColumns)
@@ -134,16 +144,71 @@
                     continue;
                 }
 
-                var parameter = GetParameter(element, bimParam);
-                // `== true` covers both a missing parameter and one without a value. AsValueString
-                // stores the formatted display text, not the raw value.
-                if (parameter?.HasValue == true)
-                {
-                    map.Add(new CustomColumnSetting(fabColumn.CustomColumnID, parameter.AsValueString()));
+                // False covers both a missing parameter and one without a value. The text can
+                // still be blank when it is true.
+                if (TryGetColumnText(element, bimParam, out var columnText))
+                {
+                    map.Add(new CustomColumnSetting(fabColumn.CustomColumnID, columnText));
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Picks the text for a mapped column from the element's matching parameters. The first
+        /// non-empty text wins; failing that, the blank text of the first parameter with a value
+        /// is used. It returns false when no matching parameter has a value.
+        /// </summary>
+        private static bool TryGetColumnText(Element element, BIMColumnParameter bimColumnParam, out string text)
+        {
+            text = null;
+            var found = false;
+            foreach (var parameter in GetParameters(element, bimColumnParam).Where(x => x.HasValue))
+            {
+                var candidate = GetParameterText(element.Document, parameter);
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    text = candidate;
+                    return true;
+                }
+
+                if (!found)
+                {
+                    text = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value as Revit displays it. When there is no display text, the stored
+        /// string or the name of the referenced element is returned instead.
+        /// </summary>
+        private static string GetParameterText(Document doc, Parameter parameter)
+        {
+            var displayText = parameter.AsValueString();
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                return displayText;
+            }
+
+            // Numbers have no fallback: a raw double is in internal units, and a raw integer may
+            // be a flag or an enumeration code.
+            string storedText = null;
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    storedText = parameter.AsString();
+                    break;
+                case StorageType.ElementId:
+                    storedText = doc.GetElement(parameter.AsElementId())?.Name;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(storedText) ? displayText : storedText;
         }
 
         private static string GetColumnMapperSettingsPath(string tempPath = null)
